The equation gallery actor only supplies script text for the built-in equation groups. If the user picks an entry from the macro group, InsertEquationListActor refuses it, although the stored macros are available and InsertEquationMacroListActor already accepts that same group number. A gallery that shows built-in equations and macros side by side therefore cannot be served by one actor. Let InsertEquationListActor accept macro picks as well, with the same script and the same refusals that the macro actor gives. Built-in picks and InsertEquationMacroListActor itself must behave as they do now.

There are two equation actors, and each fills a parameter set with script text. InsertEquationListActor builds a string resource name from a group prefix and the item index, then stores the resulting string. InsertEquationMacroListActor takes only group 4, asks EqMacroManager for the script at the item index, and stores that. Both write to parameter item 17508, so from the engine's side the two kinds of pick look the same.

The gap is in how InsertEquationListActor screens the group. Its bounds check accepts only indexes that have an entry in eqScriptResource, and a macro group has no resource prefix, because its text lives in the macro store and not in the string table. A macro pick therefore falls out at that check and the method returns false without touching the set. The refusal follows from where the text comes from, not from any reason why a macro should be unusable there.

The numbering suggests the groups are meant to sit together. The macro actor insists on group 4 and not on group 0, which makes sense only if the built-in groups occupy the indexes before it. So a gallery carrying all of them already has a consistent numbering, and what is missing is one actor that understands the whole range.

The most direct idea is to add a fifth entry to eqScriptResource, but that does not work: the code after the check would build a resource name from it and ask the string manager for text that belongs to the user's macros. Another idea is to copy the macro lookup into InsertEquationListActor. That works, but it leaves the group number, the parameter item number and the rule about a missing script written out twice, and the two actors could then drift apart on exactly the behaviour I want to be identical.

I prefer a small abstract class, InsertEquationActor, between the two actors and HwpSelectEditableGallaryActor. It holds the two numbers as constants and offers three helpers: IsMacroGroup, SetScript and SetMacroScript. Deriving one actor from the other is the remaining choice, and I do not like it, because the macro actor would inherit a resource table it never uses, or the list actor would claim to be a macro actor. With a shared parent both keep their names and are still HwpSelectEditableGallaryActor objects.

InsertEquationListActor then asks about the macro group first and hands such a pick to SetMacroScript, returning whatever that reports. Every other group goes on to the same bounds check as before. The order matters, since the bounds check would otherwise refuse the macro group before anything could look at it. InsertEquationMacroListActor keeps its own group test and refuses everything but macros, then uses the same helper.

Take group 4 with item 2, where the macro store has a script at that position. Today InsertEquationListActor returns false and item 17508 keeps whatever it had. Afterwards IsMacroGroup(4) is true, SetMacroScript fetches the script at position 2, writes it to item 17508 and returns true. InsertEquationMacroListActor gives that result for the same pick both before and after.

Take group 0 with item 3 as the ordinary case. Today the name becomes IDS_EQUATION_BASICS_SCRIPT_03, the string is looked up, written to item 17508, and the method returns true. Afterwards IsMacroGroup(0) is false, the bounds check passes, and the same name and string go through SetScript into the same item. Groups below 0, or above 4, still reach the bounds check and are still refused.

There are two edge cases on the macro side. A negative item index has to be rejected before the store is asked, because the macro actor does that now and the list actor takes the macro branch ahead of its own index check. So the test belongs inside SetMacroScript, where both callers get it. When the store has no script at the position, GetScriptAt yields null, and the helper returns false with the set untouched, which is what the macro actor does today.

I deliberately do not extend that null rule to the built-in groups. The present code passes the looked-up string on and returns true without examining it, and SetScript does the same. Treating an absent resource as a refusal might be reasonable, but it would be a different result for picks that have nothing to do with macros. The helpers take the set by value and not by ref, which is enough because they only fill the object and never replace it.

The outcome a caller can notice is that InsertEquationListActor now returns true and fills the set for a macro pick it used to turn down. What the base actor does with a false result still has to be checked; it probably drops the pick or runs without the script. It also has to be confirmed that any gallery bound to this actor numbers its macros as group 4, and that nothing sends one pick to both actors and counts on one of them refusing. The overview comment at the top needs to describe the division between the two actors, since they now overlap.

A test should pin down both actors against the same macro picks: group 4 with a stored script, with an empty position, and with item -1, expecting equal results and, in the two refused cases, an unchanged set. It should also cover group 0 with item 3 on the list actor to hold the resource name and the true result, group 5 on the list actor to hold the refusal, and group 0 on the macro actor to show that it has not started accepting built-in equations.

@@ -3,9 +3,10 @@
  * shape actors look up an action id in the gallery manager by group and item. They read the
  * sub-item value whenever the command type is not Default. EnableDrawModeActor forces draw mode,
  * then runs the action with or without a linked parameter set, and records the pick as recent. The
- * equation actors supply script text through OnGetParameterSet. The table actor builds a table
- * from the row and column counts its picker sends, and the text-art actor adds nothing to its
- * base.
+ * equation actors supply script text through OnGetParameterSet: the list actor serves the
+ * built-in groups and the macro group, the macro list actor serves the macro group only. The
+ * table actor builds a table from the row and column counts its picker sends, and the text-art
+ * actor adds nothing to its base.
  */
 using System;
 
@@ -184,7 +185,52 @@
 		}
 	}
 	
-	class InsertEquationListActor : HwpSelectEditableGallaryActor
+	/// <summary>
+	/// Common part of the equation actors: where the script text is stored in the parameter set,
+	/// and how a pick from the macro group is turned into script text.
+	/// </summary>
+	abstract class InsertEquationActor : HwpSelectEditableGallaryActor
+	{
+		// The parameter item that carries the equation script.
+		private const int ScriptItemId = 17508;
+
+		// The macros take the gallery group right after the four built-in ones.
+		private const int MacroGroupIndex = 4;
+
+		protected static bool IsMacroGroup(int groupIndex)
+		{
+			return groupIndex == MacroGroupIndex;
+		}
+
+		protected static void SetScript(HncParameterSet set, string script)
+		{
+			set.SetString(ScriptItemId, script);
+		}
+
+		/// <summary>
+		/// The item index selects a stored macro script by position. With no script at that
+		/// position, the set is left untouched and failure is reported.
+		/// </summary>
+		protected static bool SetMacroScript(HncParameterSet set, int itemIndex)
+		{
+			if (itemIndex < 0)
+			{
+				return false;
+			}
+
+			string script = EqMacroManager.Instance.GetScriptAt(itemIndex);
+			if (script == null)
+			{
+				return false;
+			}
+
+			SetScript(set, script);
+
+			return true;
+		}
+	}
+
+	class InsertEquationListActor : InsertEquationActor
 	{
 		// 각 카테고리에 해당하는 String Resource를 헬퍼 String 배열로 표출
 		private string[] eqScriptResource = new string[]{ "IDS_EQUATION_BASICS_SCRIPT_",
@@ -194,7 +240,13 @@
 		
 		protected override bool OnGetParameterSet(ref HncParameterSet set, int groupIndex, int itemIndex)
 		{
-			// Only the groups that have a script-resource prefix in the array above are accepted.
+			// Macro scripts come from the macro store, not from the string resources.
+			if (IsMacroGroup(groupIndex))
+			{
+				return SetMacroScript(set, itemIndex);
+			}
+
+			// Any other group must have a script-resource prefix in the array above.
 			if (groupIndex < 0 || groupIndex >= eqScriptResource.Length)
 			{
 				return false;
@@ -209,41 +261,23 @@
 			string sqtName = eqScriptResource[groupIndex] +  itemIndex.ToString("D2");
 			string str = HwpApp.StringManager.GetString(sqtName);
 			
-			// The script text goes into the same parameter item that InsertEquationMacroListActor
-			// fills.
-			set.SetString(17508, str);
+			SetScript(set, str);
 			
 			return true;
 		}
 	}
 	
-	class InsertEquationMacroListActor : HwpSelectEditableGallaryActor
+	class InsertEquationMacroListActor : InsertEquationActor
 	{
 		protected override bool OnGetParameterSet(ref HncParameterSet set, int groupIndex, int itemIndex)
 		{
-			// Macros are accepted only from gallery group 4, and the item index selects a stored
-			// macro script by position.
-			if (groupIndex != 4)
-			{
-				return false;
-			}
-			
-			if (itemIndex < 0)
-			{
-				return false;
-			}
-			
-			string script = EqMacroManager.Instance.GetScriptAt(itemIndex);
-			if (script == null)
-			{
-				// With no script at that position, the set is left untouched and failure is
-				// reported.
-				return false;
-			}
-			
-			set.SetString(17508, script);
-			
-			return true;
+			// Only macros are accepted here; the built-in groups belong to InsertEquationListActor.
+			if (IsMacroGroup(groupIndex) == false)
+			{
+				return false;
+			}
+			
+			return SetMacroScript(set, itemIndex);
 		}
 	}
 
